The error log and the communication log are dated files, but the date is fixed when the first line is written. An instance left running for days or weeks keeps putting every later line in the file of that first day, so the date in the name misleads and one file grows without end. Each day's lines should go to a file carrying that day's date, with directories, name pattern and line format as they are now. If the new day's file cannot be set up, logging should carry on in the previous one. Queues assigned from elsewhere must keep their own files.

The file name of each log is decided exactly once. `CreateFileQueue` joins the directory, a prefix and `DateTime.Now` formatted with `GlobalData.DefaultDateFormat`, hands the result to `AssignFileName`, and returns the queue. `GetErrorFile` and `GetControlFile` call it only while the matching `GlobalData` member is null. From then on they return the same queue, and nothing in them looks at the date again. The summary on `CreateFileQueue` says so plainly: the name carries the date of first use.

For a short session that is harmless. This program, however, logs things such as channels completing protocols and the remote API starting to listen, which suggests it is left running for long stretches. In that situation the date in the name tells the reader when logging began, not which day the contents cover. Someone looking for what happened on a given day finds no file for it and has to guess which earlier file holds the lines.

A concrete case makes it clear. Suppose the first error line is written on 3 March at 23:59:58 and the next on 4 March at 00:00:05. Under the present lines the first call finds `GlobalData.ErrorFile` null and creates a queue on `ErrorLog_` plus the 3 March date. The second call finds the queue set and returns it, so the 4 March line lands in the 3 March file, and so does a line from 20 March if the program is still up.

With the new lines the first call does the same and also remembers 3 March as the day of the file. The second call passes a time whose `Date` is 4 March, which is later than the remembered day, so the queue is given `ErrorLog_` plus the 4 March date before the line is added. A third line at 00:00:06 finds the days equal and changes nothing. The communication log behaves the same way with its own prefix and directory.

What has to be remembered is small but belongs together: the prefix, the queue made here, and the day its file is named after. There are two logs, so loose static fields would come in pairs and the comparison would be written twice. I put this state in a private nested class, `DailyLogFile`, with one instance per log. The two getters keep their shape and their null check, and only gain an else branch for a queue that already exists.

The main choice is between renaming the target of the existing queue and making a new queue each day. A fresh queue would keep yesterday's waiting lines tied to yesterday's file, which is attractive. But a `FileQueue` takes a retry interval, so it probably owns a timer or thread, and I know of no call here that shuts one down. Replacing it daily could leave one behind every midnight. It would also strand any code that holds the object from `GlobalData`. Calling `AssignFileName` on the same queue avoids both.

That choice has a cost I accept. If lines are still waiting in the queue when the name changes, they probably go to the new day's file. Every line starts with its own timestamp, so nothing becomes ambiguous; a few lines around midnight may simply sit at the top of the next file. Whether `FileQueue` tolerates a second `AssignFileName` while it is writing still has to be checked, since so far this service only assigns a name right after construction.

The header comment promises that a queue is not created when something assigned it before. Such a queue has a file name somebody else picked, and moving it to a name of ours at midnight would be a surprise. So `DailyLogFile` keeps a reference to the queue it created and moves only that one, compared with `object.ReferenceEquals`. A queue assigned from outside, before or after ours, passes through untouched, exactly as the getters treat it now.

Time needs some care. At present the timestamp in the line and the date in the name come from separate reads of the clock. If I kept that, a line stamped just before midnight could itself trigger the move to the next day. I read `DateTime.Now` once in each writing method, use it for the text, and pass it to the getter. The stamp and the decision about the day then rest on the same instant.

Several threads may log at once, so a thread that took its time at 23:59:59 can reach the lock after another has already moved the file on. Testing for a different day would send the queue back to the old file and then forward again. I therefore move only when the new day is later than the remembered one. The consequence is that a clock set back by days leaves lines in the later file until the clock catches up, which is no worse than today, where the name never changes at all.

Failure at the switch is a new situation. Preparing the name may create the directory, and that can throw. If the exception escaped the getter, the line would be lost even though a working queue exists. `MoveToDay` therefore catches it and leaves the remembered day alone, so the line is still added to the queue under its earlier name and the next line tries again. I do not report the failure through `WriteToErrorLog`, because for the error log that would come straight back into the same failing step.

First creation keeps its present behaviour. The directory is still made before the queue is constructed, and an exception there still leaves the `GlobalData` member null, so the next line starts over. The remembered queue and day are set only after `AssignFileName` has returned. All of this state is touched inside `fileQueueLock`, which both getters already take, so no further locking is needed. `AddData` stays outside the lock as now.

Callers such as `SendCommunicationMessage("SYSTEM", "System Started")` need no change, since no public signature is involved. What people will notice is more files in the two directories, one per day on which something is logged and none for silent days. Whether anything tidies those particular directories still has to be checked; I leave deletion out, because removing logs is a separate decision from naming them properly.

A test should pin down the day logic through the getters' time argument or a thin equivalent. Two times on one day must leave the name alone, the next day must change it, and an earlier time after that must not change it back. A queue put into `GlobalData.ErrorFile` beforehand must keep its own name across midnight. Finally, an unusable directory on the second day must still let the line through to the queue, and a later line must make the switch once the directory works.

@@ -4,7 +4,9 @@
  * for the user go to the on-screen lists of Loggers (when the app has created it) and to a dated
  * communication log file under GlobalData.DefaultUHPCLogMessagesDirectory through the
  * GlobalData.ControlFile queue. Each queue is created the first time it is needed, unless
- * something assigned it before, so file logging works without the UI. Logging never throws.
+ * something assigned it before, so file logging works without the UI. A queue created here moves
+ * on to a new file with the first line of each new day; a queue assigned from elsewhere keeps the
+ * file it was given. Logging never throws.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
         private const int FileRetryInterval = 1000;
         private static readonly object fileQueueLock = new object();
+        private static readonly DailyLogFile errorLogFile = new DailyLogFile("ErrorLog_");
+        private static readonly DailyLogFile communicationLogFile = new DailyLogFile("CommunicationLog_");
 
         /// <summary>
         /// Appends one line to the error log file. It does not go through logger.AddErrorStr,
@@ -34,8 +38,9 @@
                 {
                     return;
                 }
-                string line = DateTime.Now.ToString(GlobalData.DefaultDateTimeFormat) + " | " + className + " | " + method + " | " + message + " | " + details;
-                GetErrorFile().AddData(line, true);
+                DateTime now = DateTime.Now;
+                string line = now.ToString(GlobalData.DefaultDateTimeFormat) + " | " + className + " | " + method + " | " + message + " | " + details;
+                GetErrorFile(now).AddData(line, true);
             }
             catch (Exception)
             {
@@ -113,8 +118,9 @@
                 {
                     system = "No ID";
                 }
-                string line = DateTime.Now.ToString(GlobalData.DefaultDateTimeFormat) + " | " + system + " | " + message;
-                GetControlFile().AddData(line, true);
+                DateTime now = DateTime.Now;
+                string line = now.ToString(GlobalData.DefaultDateTimeFormat) + " | " + system + " | " + message;
+                GetControlFile(now).AddData(line, true);
             }
             catch (Exception ex)
             {
@@ -122,42 +128,102 @@
             }
         }
 
-        private static FileQueue GetErrorFile()
+        /// <summary>
+        /// The error log queue, ready for a line written at the given time.
+        /// </summary>
+        private static FileQueue GetErrorFile(DateTime time)
         {
             lock (fileQueueLock)
             {
                 if (GlobalData.ErrorFile == null)
                 {
-                    GlobalData.ErrorFile = CreateFileQueue(GlobalData.DefaultUHPCErrorLogFileDirectory, "ErrorLog_");
+                    GlobalData.ErrorFile = errorLogFile.CreateQueue(GlobalData.DefaultUHPCErrorLogFileDirectory, time);
+                }
+                else
+                {
+                    errorLogFile.MoveToDay(GlobalData.ErrorFile, GlobalData.DefaultUHPCErrorLogFileDirectory, time);
                 }
                 return GlobalData.ErrorFile;
             }
         }
 
-        private static FileQueue GetControlFile()
+        /// <summary>
+        /// The communication log queue, ready for a line written at the given time.
+        /// </summary>
+        private static FileQueue GetControlFile(DateTime time)
         {
             lock (fileQueueLock)
             {
                 if (GlobalData.ControlFile == null)
                 {
-                    GlobalData.ControlFile = CreateFileQueue(GlobalData.DefaultUHPCLogMessagesDirectory, "CommunicationLog_");
+                    GlobalData.ControlFile = communicationLogFile.CreateQueue(GlobalData.DefaultUHPCLogMessagesDirectory, time);
+                }
+                else
+                {
+                    communicationLogFile.MoveToDay(GlobalData.ControlFile, GlobalData.DefaultUHPCLogMessagesDirectory, time);
                 }
                 return GlobalData.ControlFile;
             }
         }
 
         /// <summary>
-        /// A queue appending to "prefix + date of first use + .txt" in the directory.
-        /// </summary>
-        private static FileQueue CreateFileQueue(string directory, string prefix)
-        {
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            FileQueue fileQueue = new FileQueue(FileRetryInterval, null);
-            fileQueue.AssignFileName(Path.Combine(directory, prefix + DateTime.Now.ToString(GlobalData.DefaultDateFormat) + ".txt"));
-            return fileQueue;
+        /// One log with a file per day, "prefix + date + .txt": the queue created for it and the
+        /// day its file is named after. Used only under fileQueueLock.
+        /// </summary>
+        private sealed class DailyLogFile
+        {
+            private readonly string prefix;
+            private FileQueue createdQueue;
+            private DateTime fileDay;
+
+            public DailyLogFile(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// A new queue appending to the file of the given time's day in the directory.
+            /// </summary>
+            public FileQueue CreateQueue(string directory, DateTime time)
+            {
+                string fileName = PrepareFileName(directory, time);
+                FileQueue fileQueue = new FileQueue(FileRetryInterval, null);
+                fileQueue.AssignFileName(fileName);
+                createdQueue = fileQueue;
+                fileDay = time.Date;
+                return fileQueue;
+            }
+
+            /// <summary>
+            /// Points the queue at the file of the given time's day if that day is later than the
+            /// file's. It never goes back, as a line stamped before midnight may arrive after it.
+            /// A queue that was not created here is left alone.
+            /// </summary>
+            public void MoveToDay(FileQueue fileQueue, string directory, DateTime time)
+            {
+                if (!object.ReferenceEquals(fileQueue, createdQueue) || time.Date <= fileDay)
+                {
+                    return;
+                }
+                try
+                {
+                    fileQueue.AssignFileName(PrepareFileName(directory, time));
+                    fileDay = time.Date;
+                }
+                catch (Exception)
+                {
+                    // The line goes to the previous file; the next line tries again.
+                }
+            }
+
+            private string PrepareFileName(string directory, DateTime time)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                return Path.Combine(directory, prefix + time.ToString(GlobalData.DefaultDateFormat) + ".txt");
+            }
         }
     }
 }
